The ptcpxfmx print shows only the detail rows. The grand total and the record count that the JSON carries in `footer` and `total` never reach the report, so the template cannot print a summary line. Make both available to the template, and fall back to summing the rows when the footer is missing.

Today `ToPrint` registers `stockin.rows` under the alias "v", binds `Data1` to it and prints. The comment above `RegisterData` says it outright: only rows reach the report. The deserialized `ptchxfmxs` also holds `total` and a `footer` list whose entries carry `TotalMoney`. Those values are dropped, so a template author has nothing to put in a summary band except a sum worked out inside the template.

I want to pass both values as report parameters, named "TotalMoney" and "Total". The template can then reference them directly. I could instead register `footer` as a second data source, but that has two problems. The template would need another band to show a single number. Also, when the payload has no footer, registering a null list would break printing. Parameters are simpler. `SetParameterValue` is part of the FastReport `Report` API the file already uses, and I expect it creates the parameter if the template has not declared it yet. That still needs checking against the version in use.

The total comes from a small private helper. It takes the first footer entry's `TotalMoney` when `footer` is non-null and non-empty. Otherwise it adds up `TotalMoney` over `rows`, and a null `rows` gives 0. I use a plain loop rather than LINQ so no new import is needed. `Total` is passed as the int `stockin.total` unchanged. It may be a server-side count rather than the number of printed rows, and I leave that meaning alone. The existing comment about only rows reaching the report becomes false, so I rewrite it to list the two parameters.

Two examples show the behaviour. A payload with a footer entry whose TotalMoney is 19.8 and total 2 gives "TotalMoney" 19.8 and "Total" 2. A payload without `footer`, with rows whose TotalMoney are 9.9 and 5, gives "TotalMoney" 14.9. Today neither value is available to the template in either case. A test should cover footer-present, footer-empty and rows-null inputs to the helper. Printing of the rows themselves is unchanged.

@@ -55,9 +55,12 @@
             using (var report = new Report())
             {
                 report.Load(PrintUtil.GetTemplate("ptcpxfmx", "Tpl"));
-                // Only rows reach the report; the alias "v" must match the name used inside the
-                // template.
+                // Rows reach the report as source "v"; the alias must match the name used inside the
+                // template. The grand total and record count are passed as parameters
+                // "TotalMoney" and "Total" for the summary band.
                 report.RegisterData(stockin.rows, "v");
+                report.SetParameterValue("TotalMoney", GetGrandTotal(stockin));
+                report.SetParameterValue("Total", stockin.total);
                 report.GetDataSource("v").Enabled = true;
                 DataBand mydata = report.FindObject("Data1") as DataBand;
                 mydata.DataSource = report.GetDataSource("v");
@@ -67,5 +70,19 @@
             }
 
         }
+        /// <summary>
+        /// Grand total for the report: taken from the footer when the payload has one,
+        /// otherwise summed from the rows.
+        /// </summary>
+        private static decimal GetGrandTotal(ptchxfmxs stockin)
+        {
+            if (stockin.footer != null && stockin.footer.Count > 0)
+                return stockin.footer[0].TotalMoney;
+            decimal sum = 0;
+            if (stockin.rows != null)
+                foreach (var row in stockin.rows)
+                    sum += row.TotalMoney;
+            return sum;
+        }
     }
 }
